Model detection judges a stream, or an archive entry, by its first 20 bytes only. A model whose first recognisable marker text starts later, or runs past byte 20, is turned down, and code that creates the loader cannot ask for a longer look. Let that code choose a larger limit. Anything accepted on its first 20 bytes must still be accepted, and a loader created without a limit must behave as it does today. A limit below 20 should be refused. With a larger limit, a plain stream may be left further along after the check.

CanLoad fixes its view of the input with a local constant, headerSize, which is 20. Both branches fill the same 20-byte buffer, one from entryStream and one from stream.Stream. Each then decodes the buffer as UTF-8, removes whatever pattern matches, and asks whether any of the markers occurs in the remaining text, ignoring case. Everything after byte 20 has no influence on the answer.

That is a cheap test, but it is narrow in one respect. The 20 bytes are counted before pattern is applied, so any text that gets stripped still uses up part of the window. A valid model with a long enough run of other text ahead of its first marker is refused, and a marker that begins inside the window but ends beyond it is refused too. Since the constant is local to the method, whoever creates the loader has no means of asking for more.

The comment in the archive branch uses an invented marker abc, so I use it as well, and I assume that pattern leaves the sample text alone. Take a plain stream in which abc occupies bytes 40 to 42, counted from 0. Today the buffer holds bytes 0 to 19, IndexOf returns -1 for abc, and if no other marker matches the answer is false. With a loader created with a limit of 64, the first 20 bytes still give no match, reading continues to byte 63, and abc is found at index 40, so the answer is true.

The second sample sits on the boundary: abc starts at byte 18. The present buffer ends with ab, so the result is false. With a limit of 21 the third letter is read as well, and abc is found at index 18. This only works if the wider check searches all the bytes read so far, and not just the extra ones, because otherwise the marker would be cut in two at byte 20.

Raising the constant for everyone would be the shortest solution, but I don't want it. The markers are searched for anywhere in the text, so a wider window also gives unrelated text more chances to contain one of them. Loaders that exist today would begin to accept streams they now refuse. The format information class creates this loader with the parameterless constructor, and it should keep getting exactly the present behaviour. So the wider window has to be a deliberate choice.

CanLoad does receive a LoadOptions argument, and a per-call setting there is the other obvious route. It would need a new property on an options type that lives elsewhere, and callers would have to pass those options already at the detection stage. How far to look is a property of the detector, so a constructor overload taking maxHeaderSize fits better. The parameterless constructor delegates to it with DefaultHeaderSize, which keeps the value 20 in one place.

A larger limit must never turn an accepted stream into a refused one. Simply reading the larger window and testing it once would not guarantee that, because pattern is a regular expression, and an expression can match differently over longer text and remove more of it. I therefore check the first 20 bytes on their own, exactly as now, and read on only if they hold no marker. The second check can then only add acceptances. It also means that a stream recognised early is not read any further than it is today.

Short input needs care. ReadByte returns -1 at the end of a stream, and the cast to byte stores that as 255. For the first 20 bytes I keep this as it is, so the decoded text for a short stream is the same as before. In the extended part I stop at the first negative value instead of filling a possibly large buffer with 255. For a 12-byte stream and a limit of 64, bytes 12 to 19 of the buffer are 255, the next read returns -1, length stays at 20, and HasMarker returns false without repeating the search.

Both branches need this same two-step logic, and writing it twice would double the chance of the two drifting apart. HasMarker does the reading and ContainsMarker does the decoding, stripping and searching. HasMarker takes a Func<int> because the sources are of different kinds: a BufferingStream2 in one branch and stream.Stream in the other. A small lambda around ReadByte suits both without assuming a common type. In the archive branch the call happens inside the using block, so the entry stream is still open while bytes are being read and is disposed on return.

One effect is noticeable from outside. The plain branch reads from the current position and does not rewind, as its comment says. By default the position still advances by at most 20 bytes. With a larger limit and no early match it can advance by as much as maxHeaderSize. I leave rewinding alone, since introducing it would change what the check does for existing users. Anyone choosing a larger limit probably restores the position already, as they need to after the 20-byte check, but that is worth confirming where such a loader is introduced.

Limits below 20 throw ArgumentOutOfRangeException from the constructor. Accepting 10, say, would either shrink the default check and break the guarantee above, or be silently ignored, and both would surprise the person who passed it. A limit of exactly 20 is valid and equals the default. I set no upper bound. The buffer is allocated at the full limit before the first byte is read, so a caller who asks for a very large window pays for that memory on each check.

Tests should pin the default first: a parameterless loader refuses a stream whose marker starts after byte 19, and leaves a longer plain stream advanced by 20. With a larger limit, tests should cover a marker wholly beyond the first 20 bytes, one that straddles byte 20, and one that ends on the last permitted byte, plus a refusal when it ends one byte later. The marker cases are worth running on both a plain stream and an archive entry, because the two branches supply their bytes separately.

Three smaller cases complete the set. A stream with a marker in its first 20 bytes should be accepted under a large limit with the position advanced by 20 only, which shows that the early check runs first. A stream shorter than 20 bytes should give the same answer under both constructors. Finally, 19 should be refused by the constructor and 20 accepted. The summary comment at the top also has to mention the larger header size, since it describes the check as reading 20 bytes and nothing more.

@@ -2,8 +2,10 @@
  * Decides whether a stream holds a GLB model and loads it as an image. CanLoad reads 20 header
  * bytes, either from the stream itself or, when IsZipArchive finds its signature, from the first
  * archive entry whose name ends with entryExtension. It then looks for marker strings in that
- * text. Load picks a validation mode from GltfLoadOptions and reads GlbData through GlbFileReader
- * for archives or through GlbData.Load otherwise. It passes the data to GltfImage.fvog.
+ * text; a loader created with a larger header size reads on, up to that size, when those 20 bytes
+ * hold no marker. Load picks a validation mode from GltfLoadOptions and reads GlbData through
+ * GlbFileReader for archives or through GlbData.Load otherwise. It passes the data to
+ * GltfImage.fvog.
  */
 using System;
 using System.Text;
@@ -21,15 +23,31 @@
 
     private string entryExtension = ResourceStrings2.GetString(-923351789);
 
+    // Both branches of CanLoad always check this many bytes first.
+    private const int DefaultHeaderSize = 20;
+
+    private readonly int maxHeaderSize;
+
     public GlbImageLoader()
+        : this(DefaultHeaderSize)
     {
+    }
+
+    // Lets CanLoad read on, up to maxHeaderSize bytes, when the first DefaultHeaderSize bytes hold
+    // no marker. A smaller value is refused, because it would narrow the default check.
+    public GlbImageLoader(int maxHeaderSize)
+    {
+        if (maxHeaderSize < DefaultHeaderSize)
+        {
+            throw new ArgumentOutOfRangeException("maxHeaderSize");
+        }
+
+        this.maxHeaderSize = maxHeaderSize;
     }
 
     public bool CanLoad(StreamContainer stream, LoadOptions loadOptions)
     {
-        // Both branches inspect only this many bytes and reuse one buffer for them.
-        const int headerSize = 20;
-        byte[] header = new byte[headerSize];
+        // Both branches pass these to HasMarker, which reads the header bytes itself.
         string pattern = ResourceStrings2.GetString(-923351489);
         string[] markers = new string[]
         {
@@ -68,32 +86,15 @@
 
                 using (BufferingStream2 entryStream = entry.fdmg())
                 {
-                    for (int i = 0; i < headerSize; i++)
-                    {
-                        header[i] = (byte)entryStream.ReadByte();
-                    }
+                    return HasMarker(() => entryStream.ReadByte(), pattern, markers);
                 }
-
-                // Text that matches pattern is removed before the search. A marker then counts if
-                // it occurs anywhere, ignoring case; for example, a marker abc is found in
-                // stripped text xABCy at index 1.
-                string strippedText = Regex.Replace(Encoding.UTF8.GetString(header), pattern, string.Empty);
-                return EnumerableIterators.ahtq<string>(markers,
-                    new Converter2<string, bool>(marker => strippedText.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0));
             }
 
             return false;
         }
 
         // A plain stream is read from its current position and is not rewound here.
-        for (int j = 0; j < headerSize; j++)
-        {
-            header[j] = (byte)stream.Stream.ReadByte();
-        }
-
-        string searchText = Regex.Replace(Encoding.UTF8.GetString(header), pattern, string.Empty);
-        return EnumerableIterators.ahtq<string>(markers,
-            new Converter2<string, bool>(marker => searchText.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0));
+        return HasMarker(() => stream.Stream.ReadByte(), pattern, markers);
     }
 
     private bool IsZipArchive(StreamContainer stream)
@@ -114,6 +115,50 @@
 
         stream.Position = position;
         return true;
+    }
+
+    private bool HasMarker(Func<int> readNext, string pattern, string[] markers)
+    {
+        byte[] header = new byte[maxHeaderSize];
+
+        // A source that ends early returns -1, which is stored as 255 in this part.
+        for (int i = 0; i < DefaultHeaderSize; i++)
+        {
+            header[i] = (byte)readNext();
+        }
+
+        if (ContainsMarker(header, DefaultHeaderSize, pattern, markers))
+        {
+            return true;
+        }
+
+        // Only a larger maxHeaderSize gets past this loop condition. Reading stops at the end of
+        // the source, and the second search covers all bytes so that a marker may cross the
+        // DefaultHeaderSize boundary.
+        int length = DefaultHeaderSize;
+        while (length < maxHeaderSize)
+        {
+            int value = readNext();
+            if (value < 0)
+            {
+                break;
+            }
+
+            header[length] = (byte)value;
+            length++;
+        }
+
+        return length > DefaultHeaderSize && ContainsMarker(header, length, pattern, markers);
+    }
+
+    private static bool ContainsMarker(byte[] header, int length, string pattern, string[] markers)
+    {
+        // Text that matches pattern is removed before the search. A marker then counts if it
+        // occurs anywhere, ignoring case; for example, a marker abc is found in stripped text
+        // xABCy at index 1.
+        string strippedText = Regex.Replace(Encoding.UTF8.GetString(header, 0, length), pattern, string.Empty);
+        return EnumerableIterators.ahtq<string>(markers,
+            new Converter2<string, bool>(marker => strippedText.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0));
     }
 
     public Image Load(StreamContainer stream, LoadOptions loadOptions)
